The welcome dialog's background layers scroll from the moment they load and nothing ever halts them. They keep moving while the user reads the guides, they ignore the Windows setting that turns animations off, and the endless scroll is never ended when a layer leaves the screen. That distracts readers, overrides an accessibility choice and wastes rendering work.

The scroll should stand still while the guides are shown and then continue from the same spot. With Windows animations off, the layers should appear at once, fully visible and motionless, and follow the setting if it changes. Unloaded layers should stop animating.

Each background layer is a border whose Loaded handler builds a storyboard with two animations: a half-second fade from 0 to 1 on Opacity, and a move of RenderTransform.X from cx to tx that repeats forever. The handler then calls BeginStoryboard and forgets about it. The storyboard is a local variable, so once the handler returns, no other member has anything to pause, resume or stop.

That is the root of all three symptoms. The IsViewGuidesVisible setter only calls SetProperty, so showing the guides has no effect on the layers behind them. The handler never asks whether the user wants motion at all. And since the move repeats forever and has no counterpart on Unloaded, nothing here ends it when the layer leaves the visual tree.

Take a layer with cx at -200, tx at -1200 and a duration factor of 1.0, so one pass takes one minute. Thirty seconds in, X is about -700. If the guides open then, the present code carries on to -1200, wraps to -200 and repeats for as long as the guides stay up. I want X to stay near -700 and move on towards -1200 only when the guides go away.

The obvious smaller step is to keep the single storyboard, begin it as controllable and pause it. I don't like that, because the fade and the scroll share it. If a hold arrives during the first half second, the fade freezes too and the layer is stuck half transparent, or invisible if it is held right at the start. The two animations have different rules: the fade should always finish, and only the scroll should be held. So I separate them.

For the scroll I use an AnimationClock applied directly to the TranslateTransform. A root clock exposes a controller with Pause, Resume and Remove, which is exactly the vocabulary needed here. The transform therefore needs a name before the border is built, so that the border and the code driving it share the same object. The from and to values, the speed, the Forever repeat and the Stop fill behaviour stay as they are, so an undisturbed layer moves as it does today.

Each layer has its own state: whether it is held, and whether it has a clock. I put that in a small private nested class, BackgroundMotion, with one instance per layer, and the view model keeps them in a list. Putting four clocks and their handlers straight into the view model would mean parallel collections indexed by layer, which is harder to follow. The public Backgrounds collection keeps its element type and its contents.

All the conditions meet in one place. The scroll may run only if the layer is loaded, is not held and SystemParameters.ClientAreaAnimation is true. When that is false, any existing clock is paused. When it is true, a missing clock is created and an existing one is resumed. Pausing an already paused clock or resuming a running one is harmless, so I don't need to keep a separate running flag that could drift from the truth.

Creating the clock lazily also covers a dialog that loads while the guides are already showing. The layer fades in, no scroll clock exists yet, and the first release starts it from cx. With the example values the layer stands at -200 until then. I prefer this to creating a clock and pausing it at once, since there is no need to reason about a pause issued before the first tick.

When Windows animations are off, the fade must not run either, but skipping it alone would leave the border at its initial Opacity of 0, and the dialog would lose its backgrounds completely. So the load handler sets Opacity to 1 directly in that case. For the example layer that means full opacity at X equal to -200 with no movement, where the present code gives a half-second fade alongside an endless slide.

The setting can change while the dialog is open, and SystemParameters raises StaticPropertyChanged for that. Turning animations off pauses the scroll where it stands; turning them on again resumes it, or starts it if it never ran. It is a static event, though, and a plain subscription in the constructor would keep the view model alive for the life of the process. I subscribe on Loaded and unsubscribe on Unloaded. WPF can raise Loaded again without an Unloaded in between, so the handler removes itself before adding itself, and one removal later is always enough.

On Unloaded the clock is removed through its controller and the reference is cleared. If the same layer is loaded again, it fades in and starts a fresh scroll from cx. Restarting on every load is also what the present handler does, so a reloaded view looks familiar; the difference is that the earlier scroll is gone instead of running on without an owner.

The setter of IsViewGuidesVisible is where the hold belongs, because both directions pass through it. GuidesViewModel holds this dialog as its ParentViewModel and probably sets the property back to false when the user leaves the guides; that route needs no change. I read the backing field after SetProperty, so the layers follow the value that was really stored. Today the setter touches no WPF object, so a caller on another thread may get away with setting it. Clocks are bound to their thread, so I go through the layer's dispatcher to keep such a caller working.

Two imports are needed, one for the generic list and one for PropertyChangedEventArgs. The description at the top of the file says the layers scroll, which is now only conditionally true, so it gets a sentence on when they do. The commands, the guides child and the handling of client events have no part in this and I leave them alone.

Tests need an STA thread with a running dispatcher and a host window. They should pin four things: X stays put between two readings while IsViewGuidesVisible is true and moves on from there afterwards; Opacity still reaches 1 when the hold comes during the fade; a layer loaded with animations disabled has Opacity 1 and an unchanging X; and after unloading, X is back at its base value and stays there. The system setting is awkward to switch in an automated run, so that case may have to be checked by hand.

@@ -5,9 +5,13 @@
  * InitializeViewModel. After that, every completed or failed client request overwrites it with the
  * event's value. LoadPluginAsync does nothing while that flag is false, so the startup and library
  * commands, which share one path, close the dialog without loading the plugin in that state.
+ * The layers scroll only while they are loaded, the guides are hidden and Windows allows
+ * animations; otherwise they stand still.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -47,6 +51,10 @@
         private IMvxCommand startupCommand;
         private IMvxCommand viewGuidesCommand;
         private readonly ObservableCollection<FrameworkElement> backgrounds;
+        /// <summary>
+        /// One entry per background layer, used to hold and release the scrolling.
+        /// </summary>
+        private readonly List<BackgroundMotion> backgroundMotions = new List<BackgroundMotion>();
         private readonly Brush backgroundBrush;
 
         public WelcomeViewModel(IClient client)
@@ -83,13 +91,16 @@
                         var widthBorder = width * 3;
                         var heightBorder = height;
 
+                        // Shared by the border and the scroll animation that moves it.
+                        var transform = new TranslateTransform(cx, 0);
+
                         var border = new Border
                         {
                             Width = widthBorder,
                             Height = heightBorder,
                             HorizontalAlignment = HorizontalAlignment.Left,
                             Margin = new Thickness(0, 8, 0, 0),
-                            RenderTransform = new TranslateTransform(cx, 0),
+                            RenderTransform = transform,
                             Opacity = 0
                         };
 
@@ -111,28 +122,17 @@
 
                         border.Background = brush;
 
-                        // Animations start only once the border is loaded into the visual tree.
-                        border.Loaded += (sender, args) =>
+                        // Repeats forever from cx to tx; Stop only matters if the animation ends,
+                        // when the property returns to its base value.
+                        var moveAnimation = new DoubleAnimation(cx, tx, TimeSpan.FromMinutes(1 / duration),
+                            FillBehavior.Stop)
                         {
-                            var sb = new Storyboard();
-                            var fadeAnimation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(0.5)));
-                            Storyboard.SetTarget(fadeAnimation, border);
-                            Storyboard.SetTargetProperty(fadeAnimation, new PropertyPath("Opacity"));
-                            sb.Children.Add(fadeAnimation);
-
-                            // Repeats forever from cx to tx; Stop only matters if the animation
-                            // ends, when the property returns to its base value.
-                            var moveAnimation = new DoubleAnimation(cx, tx, TimeSpan.FromMinutes(1 / duration),
-                                FillBehavior.Stop)
-                            {
-                                RepeatBehavior = RepeatBehavior.Forever
-                            };
-                            Storyboard.SetTarget(moveAnimation, border);
-                            Storyboard.SetTargetProperty(moveAnimation, new PropertyPath("RenderTransform.X"));
-
-                            sb.Children.Add(moveAnimation);
-                            border.BeginStoryboard(sb);
+                            RepeatBehavior = RepeatBehavior.Forever
                         };
+
+                        // Starts and stops the animations as the border is loaded into and
+                        // unloaded from the visual tree.
+                        backgroundMotions.Add(new BackgroundMotion(border, transform, moveAnimation));
 
                         return border;
                     })
@@ -162,7 +162,14 @@
         public bool IsViewGuidesVisible
         {
             get => isViewGuidesVisible;
-            set => SetProperty(ref isViewGuidesVisible, value);
+            set
+            {
+                SetProperty(ref isViewGuidesVisible, value);
+                // The layers stand still while the guides are being read and move on from the same
+                // place afterwards.
+                foreach (var motion in backgroundMotions)
+                    motion.IsHeld = isViewGuidesVisible;
+            }
         }
 
         public bool IsViewGuidesButtonVisible
@@ -237,5 +244,95 @@
             // new gate for plugin loading.
             initialized = e.Value;
         }
+
+        /// <summary>
+        /// Drives the fade-in and the endless scroll of one background layer. The fade always runs
+        /// to its end; only the scroll can be held.
+        /// </summary>
+        private sealed class BackgroundMotion
+        {
+            private readonly FrameworkElement layer;
+            private readonly TranslateTransform transform;
+            private readonly DoubleAnimation scrollAnimation;
+            /// <summary>
+            /// Null until the loaded layer scrolls for the first time, and again after unloading.
+            /// </summary>
+            private AnimationClock scrollClock;
+            private bool isHeld;
+
+            public BackgroundMotion(FrameworkElement layer, TranslateTransform transform,
+                DoubleAnimation scrollAnimation)
+            {
+                this.layer = layer;
+                this.transform = transform;
+                this.scrollAnimation = scrollAnimation;
+                layer.Loaded += OnLoaded;
+                layer.Unloaded += OnUnloaded;
+            }
+
+            public bool IsHeld
+            {
+                get => isHeld;
+                set
+                {
+                    isHeld = value;
+                    // The clock belongs to the layer's thread, whichever thread sets this.
+                    layer.Dispatcher.Invoke(UpdateScroll);
+                }
+            }
+
+            private bool CanScroll => layer.IsLoaded && !isHeld && SystemParameters.ClientAreaAnimation;
+
+            private void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                // Loaded may be raised again without Unloaded in between, so an earlier
+                // subscription is dropped first.
+                SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+                SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+
+                // Without animations the layer still has to leave its initial opacity of 0.
+                if (SystemParameters.ClientAreaAnimation)
+                    layer.BeginAnimation(UIElement.OpacityProperty,
+                        new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(0.5))));
+                else
+                    layer.Opacity = 1;
+
+                UpdateScroll();
+            }
+
+            private void OnUnloaded(object sender, RoutedEventArgs e)
+            {
+                // The event is static and would otherwise keep the layer alive.
+                SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+                scrollClock?.Controller.Remove();
+                scrollClock = null;
+            }
+
+            private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+                    UpdateScroll();
+            }
+
+            private void UpdateScroll()
+            {
+                if (!CanScroll)
+                {
+                    scrollClock?.Controller.Pause();
+                    return;
+                }
+
+                if (scrollClock == null)
+                {
+                    scrollClock = scrollAnimation.CreateClock();
+                    transform.ApplyAnimationClock(TranslateTransform.XProperty, scrollClock);
+                }
+                else
+                {
+                    // Has no effect on a clock that is already running.
+                    scrollClock.Controller.Resume();
+                }
+            }
+        }
     }
 }
